Three server messages can be parsed but not read. The property-list count, the count of removed objects, and the charge validation string are all stored in private fields with no accessor. Code that marshals a buffer into these structs cannot get at the values without reflection. Expose them read-only, and give the validation string as ordinary text without its trailing NUL padding. The binary layouts must not change.

Most structs in this file expose their payload fields as public. Three do not. In server_msg_all_prop_t and server_msg_remove_more_object_t the only data field is a private `char nCount`. In server_msg_charge_validstring_t the only data field is a private 65-element `char[] strValidateString`. Marshalling still fills these fields, because the marshaller does not care about accessibility. The rest of the program, though, cannot read them. For a buffer holding a type byte followed by 0x05, server_msg_all_prop_t ends up with nCount equal to 5, and nothing outside the struct can see it.

Making the fields public would be the smallest fix. It would hand callers a `char` for what is really a count, and a raw 65-slot array for what is really a string. Every caller would then repeat the cast, and also the search for the terminator. I prefer read-only properties that do the conversion once. A count property returning UInt16 matches the type the other structs here use for their nCount fields. A string property returning the text up to the first '\0' avoids handing back 65 characters padded with NULs. The fields stay private and unchanged, so nothing that relies on them today is affected.

The marshaller only looks at instance fields, and properties without backing fields add none. So every struct keeps its current size and offsets: 2 bytes for the two count messages under the default ANSI CharSet, and 66 bytes for the validation message. The existing comments about char width and the 2-byte header stay true. I add a short remark that the new accessors do not change layout, so nobody later mistakes them for wire fields.

There are a few edge cases in the string accessor. A struct created with `new` or `default` has a null array, so the property returns an empty string instead of throwing. If no '\0' appears, the whole array is used, which gives all 65 characters. If the first character is '\0', the result is empty. If the server sends "AB12" followed by zero bytes, the property gives "AB12" with length 4, where the raw array would give 65 characters. The ANSI char conversion for the count may not map every byte above 127 back to the same number. That depends on the code page and probably matters little for realistic counts. I leave the marshalling rules alone, since changing CharSet would change how the existing bytes are read.

A test should marshal a 2-byte buffer into each count struct and check the returned number. It should marshal a 66-byte buffer with a short NUL-terminated string into the validation struct and check both the text and its length. It should also check a buffer with no NUL at all, and a default-constructed struct. Finally, Marshal.SizeOf should still report 2, 2 and 66.

@@ -94,6 +94,15 @@
         /// managed memory.
         /// </summary>
         char nCount;		/**< 属性数量*/
+
+        /// <summary>
+        /// Read-only numeric view of the private count. It is a property, not a field, so it adds
+        /// nothing to the marshalled layout.
+        /// </summary>
+        public UInt16 Count
+        {
+            get { return (UInt16)nCount; }
+        }
     }
 
     // 充值验证码消息
@@ -107,6 +116,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65)]
         char[] strValidateString;
+
+        /// <summary>
+        /// The validation string as text, cut at the first '\0'. Returns an empty string when the
+        /// array has not been filled. Being a property, it does not change the marshalled layout.
+        /// </summary>
+        public String ValidateString
+        {
+            get
+            {
+                if (strValidateString == null)
+                    return String.Empty;
+                int nLen = Array.IndexOf(strValidateString, '\0');
+                if (nLen < 0)
+                    nLen = strValidateString.Length;
+                return new String(strValidateString, 0, nLen);
+            }
+        }
     }
 
     // 选择场景成功
@@ -463,6 +489,15 @@
         /// server_msg_add_more_object_t.
         /// </summary>
         char nCount;
+
+        /// <summary>
+        /// Read-only numeric view of the private count. It is a property, not a field, so the
+        /// header stays 2 bytes.
+        /// </summary>
+        public UInt16 Count
+        {
+            get { return (UInt16)nCount; }
+        }
     }
 
     /// <summary>
